When one MtKeyBindingRecorder takes over from another, or two are mounted at once, disposing either of them switches the binding service's IsRecording flag off, even though a recorder is still on screen. The bound hotkeys then wake up while the user is pressing keys to record, so a shortcut can fire instead of only being captured. The flag should stay on for as long as any recorder using that service is mounted, and go off when the last one is disposed. A single recorder mounted and disposed on its own must behave as it does today.

The recorder treats IsRecording as if it were its own. OnInitialized sets the flag to true and Dispose sets it to false, with no condition on either side. But the flag lives on the injected IKeyBindingService, which other recorders in the same scope probably share. A plain boolean cannot say who turned it on, so whichever recorder is disposed turns it off for everyone.

The most likely way to hit this is not two recorders sitting side by side but one replacing another, for example when a user moves from recording one shortcut to recording the next in a settings list. Blazor initialises the new child while it works through the parent's render, and only disposes the removed child afterwards. So the order is: new recorder initialised, old recorder disposed. The last write wins, and the last write is false.

Take recorder A mounted, then swapped for B in one render. Under the present lines the flag goes true when A initialises, true again when B initialises, then false when A is disposed, and B spends its whole life with the flag off. With the new lines the set for that service holds A, then A and B, then only B after A's removal; the count is 1, so the flag stays true. When B is disposed the count reaches 0 and the flag goes false. For a lone recorder the sequence is true, then false, exactly as now.

The smallest alternative is to set the flag again after the first render, since that runs once the old recorder is gone. It would cure the swap but not two recorders mounted together: disposing one would still silence the flag for the other. Remembering only the most recent recorder has the same hole when the newer one goes first. What the flag really means is that at least one recorder is mounted, so I want to keep track of which ones are.

That record has to belong to the service instance, not to the class as a whole. A single static counter would mix users on a server-hosted app, where each circuit probably has its own binding service, and one user's open recorder would stop another's flag from clearing. Putting the count on the service itself would be tidy, but it would change an interface that other implementations and test doubles may depend on. A ConditionalWeakTable keyed by the service gives each instance its own set, compares keys by reference, and does not keep a finished service alive.

I prefer a set of recorders to a number because it makes disposal safe to repeat. If Dispose runs twice on A while B is mounted, a counter would drop to zero on the second call and bring the bug back. With a set, the second Remove returns false and the method returns without touching the flag. The set takes no lock: recorders sharing a service are expected to run on the same renderer dispatcher, and the present flag writes are not synchronised either.

The public surface stays as it is, so the existing test that renders one recorder with a BindingRecorded callback needs no change. The comments do need care, though. The file header says the recorder clears the flag on dispose, which is no longer true without a condition, and the summary on OnInitialized speaks of this recorder where it now means any recorder. Both should describe the shared rule.

Tests should pin three things against one service. With two recorders mounted, disposing either one leaves IsRecording true and disposing the other makes it false. Replacing one recorder with another in a single parent render leaves it true, which exercises the real ordering. And disposing the same recorder twice while a second is mounted leaves it true. A further case with two separate services should show that a recorder on one does not hold the flag on the other.

@@ -1,11 +1,13 @@
 /*
  * Captures a single key press as a KeyBinding. While mounted, it sets the binding service's
- * IsRecording flag and clears it on dispose. After the first render it focuses its own element so
- * that key presses reach OnKeyDownAsync. Each key-down is filtered: modifiers pressed alone are
- * ignored, Escape raises Cancelled, codes outside JsKey show a message, and keys other than F1–F12
- * pressed without a modifier are rejected. Anything else is sent through BindingRecorded and
- * clears the message.
+ * IsRecording flag, and the flag is cleared once the last recorder mounted on that service is
+ * disposed, so one recorder can replace another without waking the hotkeys. After the first render
+ * it focuses its own element so that key presses reach OnKeyDownAsync. Each key-down is filtered:
+ * modifiers pressed alone are ignored, Escape raises Cancelled, codes outside JsKey show a message,
+ * and keys other than F1–F12 pressed without a modifier are rejected. Anything else is sent through
+ * BindingRecorded and clears the message.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor.Utilities;
@@ -27,12 +29,27 @@
     private string? _message;
 
     /// <summary>
-    /// MudBlazor's hotkeys listen on the document, so the bound hotkeys stay quiet while this
+    /// MudBlazor's hotkeys listen on the document, so the bound hotkeys stay quiet while any
     /// recorder is shown.
     /// </summary>
-    protected override void OnInitialized() => Bindings.IsRecording = true;
+    protected override void OnInitialized() {
+        MountedRecorders.GetValue( Bindings, static _ => [] ).Add( this );
 
-    public void Dispose() => Bindings.IsRecording = false;
+        Bindings.IsRecording = true;
+    }
+
+    public void Dispose() {
+        if ( !MountedRecorders.TryGetValue( Bindings, out HashSet<MtKeyBindingRecorder>? mounted )
+            || !mounted.Remove( this ) ) {
+            return;
+        }
+
+        // When one recorder replaces another, the new one is initialised before the old one is
+        // disposed, so the flag may still be needed here.
+        if ( mounted.Count == 0 ) {
+            Bindings.IsRecording = false;
+        }
+    }
 
     protected override async Task OnAfterRenderAsync( bool firstRender ) {
         if ( firstRender ) {
@@ -74,6 +91,13 @@
         await BindingRecorded.InvokeAsync( binding );
     }
 
+    /// <summary>
+    /// The recorders currently mounted, kept apart per binding service so that one service's
+    /// recorders never hold another service's flag. The weak keys let a finished service be
+    /// collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IKeyBindingService, HashSet<MtKeyBindingRecorder>> MountedRecorders = new();
+
     private static readonly HashSet<string> ModifierCodes = new( StringComparer.Ordinal ) {
         "ShiftLeft",
         "ShiftRight",
